When predefined characteristics are configured, the monitoring display only ever shows as many selected characteristics as the template has graphics, and the rest are silently cut off. The display should page through all selected characteristics, one cycle time per page, the way the query-driven view already pages.

With `CONFIG.MonitoringConfig.PredefinedChars` set and parts loaded, `buildLayout` hands off to `buildLayout2`, then waits one cycle time and returns. `buildLayout2` collects every selected characteristic as a pair of part load position and characteristic number. It then pairs the i-th template graphic with the i-th selection while both lists last. With 3 graphics and 5 selections, selections 1 to 3 are sent and 4 and 5 never reach the client. The query path avoids this in `LoadMonitoringFromQuery` by stepping a page offset through the characteristics. That offset does not apply on the predefined path, as the comment in `buildLayout` says.

I let `buildLayout2` do its own paging. It already knows the full selection list and the template's graphic count, so it can cut the list into pages of that count. It sends each page, waits `getCycleTime(l)`, and clears the display before every page after the first. Routing the predefined path through `charPosCounter` instead would mean paging by part 1's characteristic count rather than by the selection count, and those two numbers are unrelated. Because `buildLayout2` now waits after each page, `buildLayout` must stop adding its own wait after the call. Otherwise the last page would be shown for two cycles.

Edge cases: with no selections there is still one page, so one empty display and one wait, the same as today. With no template graphics the loop stops after that first page instead of stepping through empty pages. The exception handler in `buildLayout` still catches failures from `buildLayout2` and waits once. When `LoadMonitoringFromQuery` calls `buildLayout` several times, each call probably repeats the full paging. That matches how each call today repeats the same single page.

Examples: 3 graphics and 2 selections give one page with 2 graphics and one wait, as now. 3 graphics and 5 selections today give 3 graphics and one wait. With the new lines they give 3 graphics and a wait, then a cleared display, then selections 4 and 5 on graphics 1 and 2, then a wait. A test should pin both cases, plus the empty-selection case that still waits exactly once.

@@ -195,7 +195,8 @@
             c.ts.Dispose();
         }
         /// <summary>
-        /// Shows one page of the layout for `c` and then waits the layout's cycle time;
+        /// Shows one page of the layout for `c` and then waits the layout's cycle time (on the
+        /// predefined-characteristics path `buildLayout2` pages and waits itself);
         /// `charPosCounter` shifts every characteristic position so `LoadMonitoringFromQuery` can
         /// page through more characteristics than there are graphics.
         /// </summary>
@@ -215,7 +216,6 @@
                     if (systemInfo.Count > 0)
                     {
                         buildLayout2(l, template, c, systemInfo);
-                        Thread.Sleep(getCycleTime(l));
                         return;
                     }
                 }
@@ -440,13 +440,26 @@
                     }
                 }
             }
-            // The i-th template graphic shows the i-th selection, and whichever list is longer is
-            // cut off. With 3 graphics and 2 selections, only 2 graphics are sent.
-            for (int i = 0; i < template.layerGraphics.Count && i < selected.Count; i++)
-            {
-                Monitoring.Graphic g = template.layerGraphics[i];
-                Clients.Client(c.ID).setMonitoringGrafic(selected[i][0], selected[i][1], g.grId, g.grSub, g.pos.Width, g.pos.Height, g.pos.Top, g.pos.Left);
-            }
+            // The i-th template graphic shows the i-th selection of the current page. Pages step
+            // by the graphic count, each followed by a cycle-time wait. For example, 3 graphics
+            // and 5 selections give two pages with 3 and 2 graphics; with 2 selections only one
+            // page with 2 graphics is sent. Without selections one empty page is still waited.
+            int start = 0;
+            do
+            {
+                if (start > 0)
+                {
+                    Clients.Caller.clearDisplay();
+                }
+                for (int i = 0; i < template.layerGraphics.Count && start + i < selected.Count; i++)
+                {
+                    Monitoring.Graphic g = template.layerGraphics[i];
+                    Clients.Client(c.ID).setMonitoringGrafic(selected[start + i][0], selected[start + i][1], g.grId, g.grSub, g.pos.Width, g.pos.Height, g.pos.Top, g.pos.Left);
+                }
+                Thread.Sleep(getCycleTime(l));
+                start += template.layerGraphics.Count;
+            }
+            while (template.layerGraphics.Count > 0 && start < selected.Count);
         }
 
         /// <summary>
